The game always runs to god level 5: the temple prefab, its top level and the level-up popups are each fixed at that number on their own. A demo or a short test game that should end sooner has no way to say so. Let whoever registers the prefabs choose a lower highest god level, from 1 to 5, and have the temple and the popups all follow it. The chosen level should be readable afterwards, and a level outside that range should be refused with a clear error. Registering without a choice must give exactly what it gives today.

The highest god level is written down three times. The tile table gives `TempleTile` five child names, "level1" to "level5". The temple branch of the tile builder sets `maxTempleLevel` to 5. `BuildPopups` allocates an array of four and loops from 2 to 5. Nothing ties these together except the reader's attention, and `Register` takes no argument, so a caller has no say in any of them.

The need is a shorter game: a demo that ends at level 3, or a test scene that should reach its last level quickly. Today that means changing the temple's field, the table and the popup loop by hand and keeping them in step. If only the field were lowered, the popups would still run to 5 and the temple would carry models that its own limit never reaches.

I want one value that the three places read. The natural entry point is `Register`, because it runs before any prefab is built. I give it an optional `maxGodLevel` parameter whose default is a constant, `GodLevels`, equal to 5. The program calls `Register()` with no argument at startup, and that call still compiles and still means five levels.

The value also has to reach the temple code and `BuildPopups`. I could pass it down as another argument, but the tile builder already takes the type, the children and the resource display, and only one of the twenty tile classes would use it. A static `MaxGodLevel` property with a private setter is simpler. It sits beside the other static state of the class, and the scene code can read it if it needs to know where the game ends.

The table is the awkward part. Its entries are fixed when the class is initialised, before `Register` has its argument, so they cannot depend on the cap. I could leave all five names there and skip the ones above the cap while building, but that means parsing a number out of a name. I prefer to give the temple an empty list in the table, with a comment saying why, and to generate its models from the level number.

That move also clears up the child loop. At present it passes `!child.StartsWith("level") || child == "level1"` for every child of every tile, a rule that exists only for the temple. With the level models generated separately, the loop can call `Model(go, child)` in the same two-argument form the "Plane" line uses just above it. The temple's own loop passes `level == 1`, which says directly that only the first model is shown.

Order matters here, because the tile component is added after the children and may look them up as soon as it exists. I keep the level models in the same spot: after "Plane" and before the `TimerBank` check and the `Add(go, type)` call. In a default game the temple therefore gets "Plane", then "level1" through "level5", in the same sequence as now, with the same one visible.

Take the default first. Under the present lines the temple has five level models, `maxTempleLevel` is 5, and the popup array has length 4 for levels 2, 3, 4 and 5. Under the new lines `MaxGodLevel` is 5, the model loop runs five times, the field gets 5, and the array length is 5 minus 1, again 4, filled by the same loop range. Nothing differs.

Now take a cap of 3, which cannot be expressed today. The temple gets "level1", "level2" and "level3", with only the first shown. `maxTempleLevel` is 3, and the popup array has length 2, for levels 2 and 3. The scene hands that array straight to `GodLevelPopupController` as `popupPrefabs`, so the controller receives the shorter list without any change there. It probably picks a popup by level, so it should never ask past the end while the temple stops at 3.

The edges are 1 and 5. A cap of 1 is legal: the temple has one model and never grows, the array has length 0 and the popup loop does not run. A cap of 0 would ask for an array of length -1, and a cap of 6 would need a level-up text that probably does not exist, since the text keys are made from the level number. I refuse both with an `ArgumentOutOfRangeException` that names the range. The check comes before the property is set or anything is built, so a refused call leaves no half-registered set behind. I prefer this to clamping, which would hide a typing mistake.

One thing still has to be checked outside this code: that `TempleTile` looks for models only up to `maxTempleLevel`. The present comment beside that field, "a model a god level, level5 included", suggests that the field is the bound, and that is why I build exactly as many models as it says. If some lookup turned out to use a fixed "level5", only a capped game would be affected, since the default still builds all five. I reword that comment, because the last model is no longer always level5.

A test should pin the default first: after `Register()`, `MaxGodLevel` is 5, `GodLevelPopups` has four non-null entries, and the temple prefab has "level1" to "level5" with only "level1" active. Then with 3, it should find two popups, no "level4" child and a field value of 3. With 1, the array should be empty but not null. Finally, 0 and 6 should both throw, and `MaxGodLevel` should keep its earlier value afterwards.

@@ -16,6 +16,14 @@
 	static class Prefabs {
 		public const int TileLayer = 9, CloudLayer = 10, VillagerLayer = 11, ClickLayer = 12;
 
+		/// <summary>The god levels of the full game. Each from 2 up has its own level-up text, so this is
+		/// also the highest cap Register takes.</summary>
+		public const int GodLevels = 5;
+
+		/// <summary>The god level the registered prefabs end at (Register's argument): the temple's last
+		/// model and top level, and the last level-up popup.</summary>
+		public static int MaxGodLevel { get; private set; } = GodLevels;
+
 		/// <summary>Prefabs the scene wires into Inspector fields.</summary>
 		public static GameObject Villager, AudioTrigger;
 		public static GameObject[] GodLevelPopups;
@@ -28,7 +36,7 @@
 			(typeof(ObstacleTile), new[] { "Obstacle" }),
 			(typeof(WaterTile), new string[0]),
 			(typeof(OasisTile), new string[0]),
-			(typeof(TempleTile), new[] { "level1", "level2", "level3", "level4", "level5" }),
+			(typeof(TempleTile), new string[0]),   // "level1" up to MaxGodLevel, which Tile adds
 			(typeof(StockpileTile), new[] { "CameraFocusPoint" }),
 			(typeof(VillageTile), new string[0]),
 			(typeof(DecorationTile), new string[0]),
@@ -50,7 +58,17 @@
 			{ typeof(LimestoneTile), "Limestone" }, { typeof(ObsidianTile), "Obsidian" },
 		};
 
-		public static void Register() {
+		/// <summary>Builds and registers every prefab. A game that should end early (a demo, a short
+		/// test game) passes a lower maxGodLevel, from 1 (the temple never grows) to GodLevels: the
+		/// temple and the level-up popups then stop there.</summary>
+		public static void Register(int maxGodLevel = GodLevels) {
+			// Checked before anything is built: a refused cap registers nothing.
+			if (maxGodLevel < 1 || maxGodLevel > GodLevels) {
+				throw new ArgumentOutOfRangeException(nameof(maxGodLevel), maxGodLevel,
+					"The highest god level must be from 1 to " + GodLevels + ".");
+			}
+			MaxGodLevel = maxGodLevel;
+
 			GameObject cloud = Host.BuildPrefab("Clouds/Cloud", Cloud);
 			Host.RegisterPrefab("Cloud/Cloud", cloud);
 			Villager = Host.BuildPrefab("Villagers/Villager", BuildVillager);
@@ -178,7 +196,13 @@
 			box.center = new Vector3(0, -0.25f, 0);   // the top is the ground (y 0)
 			Model(go, "Plane");
 			foreach (string child in children) {
-				Model(go, child, !child.StartsWith("level") || child == "level1");
+				Model(go, child);
+			}
+			if (type == typeof(TempleTile)) {
+				// A model a god level, found by name; only the first is shown at the start.
+				for (int level = 1; level <= MaxGodLevel; level++) {
+					Model(go, "level" + level, level == 1);
+				}
 			}
 			if (typeof(ResourceTile).IsAssignableFrom(type) || type == typeof(VillageTile)) {
 				go.Add<TimerBank>();
@@ -211,7 +235,7 @@
 			}
 			if (tile is TempleTile) {
 				go.tag = "temple";
-				tile.Set("maxTempleLevel", 5);   // a model a god level, level5 included (RotateModel turns it)
+				tile.Set("maxTempleLevel", MaxGodLevel);   // a model a god level, the last included (RotateModel turns it)
 			}
 			if (tile is StockpileTile) {
 				Stockpile(go, tile);
@@ -240,12 +264,13 @@
 			tile.Set("infoCanvas", info);
 		}
 
-		/// <summary>GodLevelPopupController.popupPrefabs: one popup a god level from 2 to 5, each
-		/// showing a level-up text and the level-up effect, one after the other.</summary>
+		/// <summary>GodLevelPopupController.popupPrefabs: one popup a god level from 2 to MaxGodLevel
+		/// (an empty array when the cap is 1), each showing a level-up text and the level-up effect,
+		/// one after the other.</summary>
 		static void BuildPopups() {
 			GameObject effect = Host.BuildPrefab("Effects/LVLUP", () => { GameObject go = Obj("LVLUP"); go.Add<LevelUPeffect_Instatiater>(); return go; });
-			GodLevelPopups = new GameObject[4];
-			for (int level = 2; level <= 5; level++) {
+			GodLevelPopups = new GameObject[MaxGodLevel - 1];   // level 1 is the start: no popup
+			for (int level = 2; level <= MaxGodLevel; level++) {
 				int l = level;
 				GameObject text = Host.BuildPrefab("Popups/LevelUpText" + l, () => {
 					GameObject go = Obj("LevelUpText");
